Draggable handles on a curve only match its control points when the component is enabled. If a point is later moved by something other than its handle, the line redraws but the handle stays at the old spot, so the next drag starts from the wrong place. When the curve reports a change, handles should sit on their points, one per control point, even if the point count has changed.

Handles are built in one pass at enable time: if handlePrefab is set, a loop from 0 to _curve.spline.count() instantiates one per control point. After that, HandleCurvePathPointChanged only calls updatePointsForIndex(index), which concerns the line. Nothing in that handler touches _handles, so the handles show the curve as it was at enable time, while the line follows it as it is now.

Take four control points with point 2 at (2, 0, 0), and let a script move it to (2, 3, 0) and raise the event for index 2. Today the line is refreshed but handle 2 stays at (2, 0, 0). HandleHandleMoved presumably writes the handle's position back into the spline, so nudging the handle to (2.1, 0, 0) would throw away the three units of height. With the change, the event puts the handle at (2, 3, 0), and the same nudge gives (2.1, 3, 0).

The smallest fix would move only the handle at the reported index. That holds for a plain move, but not when the number of points changes: inserting a point in the middle shifts every later one, and a single index says nothing about the rest. So I bring the whole list in line with the spline each time. Going from four points to five creates a handle for index 4 only, because creation now starts at _handles.Count. Going from four to three destroys the handle at index 3, and the remaining ones take the positions of points 0 to 2. Enabling goes through the same routine; with an empty list it creates everything from index 0, as the loop does today. Destroying all the handles and spawning them again would be shorter, but it would kill a handle in the middle of a drag.

A few edges matter. A handle may have been destroyed from outside, so both the trimming and the moving skip null entries. Surplus handles are unsubscribed from HandleMoved before they are destroyed. I set localPosition only when it differs from the point: during a drag, the spline may well raise its own event, and a handle already on its point should be left alone. The handlePrefab check stays directly ahead of creation, so with no prefab and no handles the new work does nothing. The sync depends on the event, so code that adds or removes points without raising it still leaves the handles behind; whether CurvePath raises it for those cases has to be checked.

A test should move a point from code, raise the event and assert that the handle's localPosition equals the point's position. It should then grow and shrink the spline, checking that the handle count matches and that the handles kept are the same instances. A last case with handlePrefab unset should confirm that no handles appear.

@@ -38,12 +38,43 @@
          
          updateAllPoints();
          
+         updateHandles();
+     }
+     
+     /// <summary>
+     /// Makes the handles match the spline: one per control point, each at its point's position.
+     /// </summary>
+     void updateHandles ()
+     {
+         int controlPoints = _curve.spline.count();
+         
+         // Handles past the last control point have nothing left to drive
+         for (int i = _handles.Count - 1; i >= controlPoints; --i) {
+             TouchMoveHandle surplus = _handles[i];
+             _handles.RemoveAt(i);
+             if (surplus != null) {
+                 surplus.HandleMoved -= HandleHandleMoved;
+                 Destroy(surplus.gameObject);
+             }
+         }
+         
+         // A handle that is already on its point, such as one being dragged, is left alone
+         for (int i = 0; i < _handles.Count; ++i) {
+             if (_handles[i] == null) {
+                 continue;
+             }
+             Vector3 position = _curve.spline.pointAt(i).position;
+             if (_handles[i].transform.localPosition != position) {
+                 _handles[i].transform.localPosition = position;
+             }
+         }
+         
          if (handlePrefab == null) {
              return;
          }
          
-         // Create handles here to represent points in the curve
-         for (int i = 0; i < _curve.spline.count(); ++i) {
+         // Create a handle for each control point that has none yet
+         for (int i = _handles.Count; i < controlPoints; ++i) {
              TouchMoveHandle handle = Instantiate(handlePrefab);
              _handles.Add(handle);
              handle.HandleMoved += HandleHandleMoved;
@@ -82,6 +113,7 @@
      void HandleCurvePathPointChanged (CurvePath path, int index)
      {
          updatePointsForIndex(index);
+         updateHandles();
      }
      
      private Vector2 sampleToLocal (float percent) {
